The time collection can only sort media frames into one group per calendar day. For a patient with a long history, that gives many small groups, and a layout that wants a broader overview has no way to ask for one. Let whoever creates the collection choose whether frames are grouped by day, by month or by year. The reported count must always match the number of groups produced for the chosen period, and groups must still come newest first. Collections created without a choice must keep grouping by day exactly as they do now.

The collection has a single idea of time. Both Count and GenerateTimeGroups turn a frame's root creation timestamp into a whole number of days with TimeSpan.FromTicks(...).Days, negate it, and treat equal numbers as one group. Nothing in the construction of the collection lets a caller say that a day is too fine a unit, so anyone who wants a month overview would have to take the day groups and merge them afterwards, which means unpacking one T and refilling another.

The day rule is also written out twice, once in each member. That is harmless while the rule is fixed, but as soon as it depends on a choice, two copies become a real hazard. ZoneLayoutTemplate adds the Count of several of these collections to zonesCount and also loops over GenerateTimeGroups, so a count that follows one rule and groups that follow another would probably give a layout with too many or too few zones. The first design decision is therefore that the period rule lives in exactly one private method, and both members ask it for their key.

The second decision is where the choice belongs. I could give GenerateTimeGroups a parameter, but Count is a property and cannot take one, so the two could disagree on the same instance. Making the period a fixed property of the instance avoids that: it is set in the constructor, kept in a readonly field, and every answer the collection gives refers to the same period. An optional constructor argument that defaults to the day keeps expressions such as new MediaBaseTimeCollection<OralCavityGroup>() compiling and behaving as before.

For the key itself, a negated day count does not stretch well. Months and years have no constant length in days, so dividing the number would drift away from the calendar. I prefer a DateTime holding the start of the period: midnight for a day, the first of the month for a month, the first of January for a year. Such keys are equal exactly when two timestamps fall in the same period, they sort chronologically, and they are readable in a debugger. A combined integer such as year times twelve plus month would also work, but each period would need its own formula and its own explanation.

Take three frames whose roots were created on 30 July, 31 July and 1 August 2021. Their whole-day counts are 738000, 738001 and 738002, so the present code gives the keys -738000, -738001 and -738002. Count is 3, and the ascending sort puts 1 August first. With the day period, the new keys are the three dates themselves, Count is still 3, and descending order again starts with 1 August. With the month period the keys are 1 July, 1 July and 1 August, so Count is 2 and GenerateTimeGroups returns the August group first, followed by a July group holding two frames. With the year period all three share 1 January 2021, giving a single group.

The day case has to stay identical, so I check it against the old arithmetic. The Days part of a TimeSpan built from the timestamp's ticks is the number of complete days since DateTime.MinValue, and DateTime.Date cuts at the very same boundaries. Two timestamps that share a day number therefore share a date, and the reverse holds too. A frame at 23:58 and another at 00:03 the next morning remain in separate day groups, as they are now.

I build the DateTime from the timestamp's Ticks alone, because Ticks is what the current code reads. That leaves no room for a time zone conversion to creep in, and the clock time counts as it was recorded. Ticks taken from a DateTime are always within the range the constructor accepts, so no new exception arises, and DateTime.MinValue simply maps to itself for all three periods.

Ordering becomes simpler as well. The negation exists only so that an ascending sort of the keys puts later days first. With dates as keys I can say what is meant by ordering the dictionary entries by descending key and taking their values. Keys in a dictionary are unique, so ties cannot occur. Inside a group, frames are still added in the order in which they sit in the item list, and the result is still a freshly built List<T>, so a caller can treat it as before.

Count can then be the number of distinct period starts over the items. This also drops the repeated search through the sorter list, though that is a side benefit rather than the goal. I keep calculating keys when they are asked for instead of storing them with the items, since a creation timestamp might be corrected after a frame has been added, and the present code would pick such a correction up on the next read.

I deliberately leave weeks out. A week needs a rule for its first day, and that differs between regions, so offering it would force a decision that nothing here calls for. Day, month and year have one calendar meaning each. A value outside the three falls through to the day, which is the safest reading because it is today's behaviour. The file's opening comment speaks only of days and of a negated key, so it has to be rewritten along with the code.

Tests should pin the July and August example for all three periods, checking the number of groups, their order and the frames in each. They should also assert that Count equals the length of the GenerateTimeGroups result every time, including for an empty collection, where both are zero. Two further cases are worth having: the same month in two different years must give two month groups, and a collection created without an argument must match one created explicitly for days.

@@ -1,8 +1,8 @@
 /*
- * Groups media frames by the calendar day of their root's creation time, filling one new T
- * collection per day and returning them newest day first. Each frame is stored only once, and the
- * day key is the negated whole-day count of the timestamp, so Count equals the number of groups
- * GenerateTimeGroups would build.
+ * Groups media frames by the period (calendar day, month or year) that holds their root's creation
+ * time, filling one new T collection per period and returning them newest period first. Days are
+ * the default. Each frame is stored only once, and Count and GenerateTimeGroups share one period
+ * key, so Count equals the number of groups GenerateTimeGroups would build.
  */
 #pragma warning disable 1591
 
@@ -14,27 +14,28 @@
 
 namespace Evvovik.Business.MediaDisplay.MediaTemplate
 {
+    internal enum TimeGroupPeriod
+    {
+        Day,
+        Month,
+        Year
+    }
+
     internal class MediaBaseTimeCollection<T> where T : IMediaBaseModelCollection, new()
     {
         private readonly List<IMediaFrameModel> _items = new List<IMediaFrameModel>();
+        private readonly TimeGroupPeriod _period;
+
+        internal MediaBaseTimeCollection(TimeGroupPeriod period = TimeGroupPeriod.Day)
+        {
+            _period = period;
+        }
 
         internal int Count
         {
             get
             {
-                var sorter = new List<int>();
-
-                foreach (var item in _items)
-                {
-                    // Days of a TimeSpan built from a DateTime's ticks is the number of whole days
-                    // since DateTime.MinValue, so frames on the same date share one key.
-                    var t = -TimeSpan.FromTicks(item.MediaRoot.CreationTimeStamp.Ticks).Days;
-                    if (!sorter.Contains(t))
-                    {
-                        sorter.Add(t);
-                    }
-                }
-                return sorter.Count;
+                return _items.Select(x => GetPeriodStart(x)).Distinct().Count();
             }
         }
 
@@ -48,35 +49,25 @@
 
         internal List<T> GenerateTimeGroups()
         {
-            var itemLists = new Dictionary<int, T>();
+            var itemLists = new Dictionary<DateTime, T>();
 
             foreach (var item in _items)
             {
-                // Negated so the ascending sort below puts later days first: days 738001 and
-                // 738000 become -738001 and -738000, and -738001 sorts first.
-                var timeStamp = -TimeSpan.FromTicks(item.MediaRoot.CreationTimeStamp.Ticks).Days;
-                if (itemLists.TryGetValue(timeStamp, out T list))
+                var periodStart = GetPeriodStart(item);
+                if (itemLists.TryGetValue(periodStart, out T list))
                 {
                     list.Add(item);
                 }
                 else
                 {
                     list = new T();
-                    itemLists.Add(timeStamp, list);
+                    itemLists.Add(periodStart, list);
                     list.Add(item);
                 }
             }
 
-            var axis = itemLists.Keys.ToList();
-            axis.Sort();
-            var groups = new List<T>();
-
-            foreach (var i in axis)
-            {
-                groups.Add(itemLists[i]);
-            }
-
-            return groups;
+            // The keys are period starts, so descending order puts the newest period first.
+            return itemLists.OrderByDescending(x => x.Key).Select(x => x.Value).ToList();
         }
 
         internal bool Contains(IMediaFrameModel mediaFrameModel)
@@ -103,6 +94,23 @@
                 _items.Remove(mediaFrameModel);
             }
         }
+
+        private DateTime GetPeriodStart(IMediaFrameModel item)
+        {
+            // Only the ticks are read, so the clock time counts as recorded. Frames of the same
+            // period get the same start, which serves as their group key.
+            var created = new DateTime(item.MediaRoot.CreationTimeStamp.Ticks);
+
+            switch (_period)
+            {
+                case TimeGroupPeriod.Year:
+                    return new DateTime(created.Year, 1, 1);
+                case TimeGroupPeriod.Month:
+                    return new DateTime(created.Year, created.Month, 1);
+                default:
+                    return created.Date;
+            }
+        }
     }
 }
 #pragma warning restore 1591
